The first-level battle tutorial checks "level 1 and first instructions not yet shown" in five separate places, written out by hand each time. One of those copies even compares the `level` parameter rather than the stored `_level`. If the condition ever changes, it has to be changed everywhere, and missing one copy would quietly break the hint chain.

The turret-built handler also repeats the same "build the second turret" hint call in two branches. That makes the gear-dependent flag logic harder to follow than it needs to be.

Please simplify this without changing which hints appear or in what order.

Today every step of the level 1 tutorial chain is guarded by `_level == 1 && !tutorial.firstInstructionsShowed`. The guard appears in both halves of onStartBattle, in onBuildMenuShow, onTurretBuilt and onNextWaveShown.

The first copy in onStartBattle is slightly different from the rest. It tests the `level` argument, because `_level` is only assigned after that block. So the same idea exists in two spellings, and a reader has to confirm that the values agree. They do agree, since `_level = level;` follows a few lines later with nothing in between reading `_level`.

I want the rule written once, as a small private read-only property next to `_level`. To let onStartBattle use it too, `_level = level;` moves above the turret-place lookup. The lookup only calls GameObject.Find and GetComponent, and nothing there reads `_level`, so assigning it earlier changes nothing observable.

I am deliberately leaving onWaveStarted alone. It runs destroyAllHints for every level 1 battle, even after the instructions have been shown, and only then checks the saved flag. Folding that into the shared property would stop hints from being cleared in later level 1 battles, which is a behaviour change.

Why a property rather than a method? The condition has no arguments and reads like state, and a getter keeps each call site as short as the original test. I considered storing it as a bool field set once in onStartBattle, but onNextWaveShown sets `tutorial.firstInstructionsShowed = true` mid-battle. A cached value would then be stale for any later onTurretBuilt or onBuildMenuShow calls. The getter re-reads the save object every time, exactly as the inline expressions do now.

The second duplication is inside onTurretBuilt, under `!_firstTurretBuilt`. The same showHint call for BATTLE_BUILD_TURRET2 is written twice: once when the player can afford another A01_1, and once when they cannot but `_secondTurretBuilt` is still false. The flags then differ by branch.

I can express this with one boolean, `canAffordAnother`. The hint is shown when `canAffordAnother || !_secondTurretBuilt`. After that, `_firstTurretBuilt` is set when `canAffordAnother || _secondTurretBuilt`, and otherwise `_secondTurretBuilt` is set. Checking all three cases against the old nesting:
- Affordable: hint shown, first flag set, whatever the second flag was.
- Not affordable and second flag false: hint shown, second flag set.
- Not affordable and second flag true: no hint, first flag set.

Both conditions are evaluated before any flag changes, because showHint does not touch these fields. So the order of reads matches the old code, and the existing comment about the two build orders stays accurate.

A worked example, say gears at 40 and an A01_1 cost of 50. The first build is not affordable and `_secondTurretBuilt` is false, so both old and new code show the second-stone hint and set `_secondTurretBuilt`. The start hint does not appear yet because `_firstTurretBuilt` is still false.

Suppose gears have climbed to 60 by the second build. Old code takes the affordable branch, shows the second-stone hint again and sets `_firstTurretBuilt`. The new code does the same, because `canAffordAnother` is true. In both, the start-battle hint follows since both flags are now set.

If gears stay at 40 instead, the old inner else only sets `_firstTurretBuilt` without a hint. The new code reaches the same result through `_secondTurretBuilt` being true.

For level 3, or level 1 with the instructions already shown, the property is false. So every guarded block is skipped, as before, and the turret places are not looked up.

A test should cover:
- both build orders on level 1, pinning the exact sequence of hint ids (BATTLE_BUILD_TURRET2 then BATTLE_START_WAVE) and both flags after two builds;
- a battle starting with `firstInstructionsShowed` already true, asserting that no hint from the chain is shown;
- that onNextWaveShown setting the saved flag makes a later onBuildMenuShow show nothing.

No public member changes. The caller that creates this manager only sets `tutorialPrefab`, which is untouched.

@@ -39,18 +39,24 @@
 	
 	private int _level;
 	
+	// True while the level 1 first instructions are still running; re-read on every call
+	// because onNextWaveShown marks them as shown in the middle of a battle.
+	private bool firstInstructionsRunning {
+		get { return _level == 1 && !tutorial.firstInstructionsShowed; }
+	}
+	
 	void Start () {
 		tutorial = Global.instance.playerManager.tutorial;
 	}
 
 	public void onStartBattle (int level, int difficulty, List<Turret.Type> turrets) {
-		if (level == 1 && !tutorial.firstInstructionsShowed) {
+		_level = level;
+		if (firstInstructionsRunning) {
 			// The two turret places are looked up by scene object name only when the level 1
 			// tutorial will run; onTurretBuilt compares against them.
 			place1 = GameObject.Find("TurretPlace1").GetComponent<TurretPlace>();
 			place2 = GameObject.Find("TurretPlace2").GetComponent<TurretPlace>();
 		}
-		_level = level;
 
 		// Comics show only on difficulty 0 with at least one turret. Images are queued in order:
 		// the ant images for level 5, then the trap image, then one image per turret named
@@ -94,7 +100,7 @@
 			showSequenceOfComicses(tutorialPrefab, id, "turrets/", sequence);
 		}
 		
-		if (_level == 1 && !tutorial.firstInstructionsShowed) {
+		if (firstInstructionsRunning) {
 			showHint(firstTurretStone, LocDB.Get("#hint_build_turret"), BATTLE_BUILD_TURRET);
 		}
 	}
@@ -103,7 +109,7 @@
 		// Clearing first completes the build-turret step before the menu hint replaces it.
 		destroyAllHints();
 		
-		if (_level == 1 && !tutorial.firstInstructionsShowed) {
+		if (firstInstructionsRunning) {
 			if (!_firstTurretBuilt) {
 				showHint(machineGunHint, LocDB.Get("#hint_build_machine_gun"), BATTLE_BUILD_MACHINEGUN);
 				return;
@@ -117,7 +123,7 @@
 	}
 	
 	public void onTurretBuilt (TurretPlace place) {
-		if (_level == 1 && !tutorial.firstInstructionsShowed) {
+		if (firstInstructionsRunning) {
 			// Records which stone got the turret, so the follow-up hint points at the other stone.
 			if (place == place1) {
 				_firstStoneOccupied = true;
@@ -131,16 +137,14 @@
 				// A01_1, the first build sets _firstTurretBuilt and the second sets
 				// _secondTurretBuilt. With too few, the first build sets _secondTurretBuilt and
 				// the next sets _firstTurretBuilt. The start hint follows in both cases.
-				if (States.State<BattleState>().gears >= Global.instance.findTurretData(Turret.Type.A01_1).chars.buyCost) {
+				bool canAffordAnother = States.State<BattleState>().gears >= Global.instance.findTurretData(Turret.Type.A01_1).chars.buyCost;
+				if (canAffordAnother || !_secondTurretBuilt) {
 					showHint(_secondStoneOccupied ? firstTurretStone : secondTurretStone, LocDB.Get("#hint_build_turret2"), BATTLE_BUILD_TURRET2);
+				}
+				if (canAffordAnother || _secondTurretBuilt) {
 					_firstTurretBuilt = true;
 				} else {
-					if (!_secondTurretBuilt) {
-						showHint(_secondStoneOccupied ? firstTurretStone : secondTurretStone, LocDB.Get("#hint_build_turret2"), BATTLE_BUILD_TURRET2);
-						_secondTurretBuilt = true;
-					} else {
-						_firstTurretBuilt = true;
-					}
+					_secondTurretBuilt = true;
 				}
 			} else if (!_secondTurretBuilt) {
 				_secondTurretBuilt = true;
@@ -167,7 +171,7 @@
 	}
 	
 	public void onNextWaveShown () {
-		if (_level == 1 && !tutorial.firstInstructionsShowed) {
+		if (firstInstructionsRunning) {
 			destroyAllHints();
 			// Shows the speed-up hint once after the first wave, and marks the saved first
 			// instructions as done so no later battle repeats the chain.
